The bank card dialog throws away typed input without a word. Pressing Close, or closing the window any other way, drops a half-entered card or an unfinished edit at once. Clear is just as harsh on an existing record: it blanks the fields although the form is still editing that card.

Please make the dialog ask before closing when something has not been saved, and stay open if the user declines. Clear on an existing card should bring back its last saved values; on a new entry it still empties the form. There should be no question when nothing changed, after a successful save, or when Windows is shutting down.

The close button handler does nothing but call this.Close(), so whatever sits in the card box, the remarks box and the ledger combo is gone the moment the user clicks it. The title bar's close box leads to the same result without even passing through that handler. Nothing in the form records which values are already stored, so at the moment of closing it has no way to tell finished work from unfinished work.

Clear has a related problem. Its handler calls ClearControls regardless of mode, and the comment on that method says IsEdit and PaymentTypeID stay as they are. After Clear on an existing card, the user faces an empty form that still edits that card, with the old values no longer on screen. Emptying is right for a new entry, but for an edit the useful meaning is "back to what is stored".

Both problems come from the same missing piece, a memory of the last settled values. I keep three fields for it: savedCardName, savedRemarks and savedLedgerID. One small method fills them from the controls, one writes them back, and one compares them with the controls. The close question and the edit-mode Clear then both rest on the same baseline and cannot disagree about what counts as changed.

The obvious alternative is to compare the controls with obj directly. I don't want that. A text box never hands back null, so a record with null remarks would look changed as soon as it opened. A ledger that is absent from the combo's list would also show up as a difference the user never made. In addition, the save handler probably writes the inputs into obj before it knows whether saving worked, so after a failed save obj could no longer be trusted as the stored state. Reading the baseline from the controls avoids all three.

Another option is a dirty flag raised by change events. That needs handlers on every control, plus suppression while the form fills itself, and it stays raised when someone types a character and deletes it again. Comparing values at the moment of the question is simpler and gives the right answer in that case.

The baseline has to be taken once the controls hold their opening values. I take it in an OnLoad override, after the base call, rather than at the end of each constructor. That covers adding and editing in one place, and it also absorbs any selection the ledger combo settles on while the form is being brought up. The master view screens open this dialog both with no arguments and with an existing record plus true for the close flag, and neither call has to change.

The question itself belongs in OnFormClosing rather than in the button handler, because the override sees the button, the title bar and Alt+F4 alike. If the user declines, e.Cancel becomes true and the form stays with its input. I call the base method afterwards in every case, so any FormClosing subscriber still runs and sees the final Cancel value. If Cancel is already set on entry, the form is not going to close and asking would be pointless, so I skip the question then.

Two close reasons should not prompt: WindowsShutDown and TaskManagerClosing. A modal question there would hold up a logoff or look like a hang, and nobody may be at the screen to answer it. For every other reason, including an owner form closing, I do ask. The default button is No, so a stray Enter keeps the input instead of losing it.

The save path needs care. After a successful save the handler clears the controls and then calls Close() if isCloseForm is set. With an edited record, those cleared controls would differ from the remembered values, and the user would be asked about unsaved changes immediately after being told the card was saved. Taking a fresh baseline directly after ClearControls prevents that. It also serves the form that stays open, since the empty state becomes the starting point for the next entry.

Take an existing card with the name VISA, remarks "Main" and ledger 12, where the user changes the remarks to "Main branch" and presses Close. Under the present code this.Close() runs and the change is lost. Under the new code the remembered remarks are "Main" and the box says "Main branch", so the question appears; No sets e.Cancel to true and the text is still there, while Yes closes. If the user presses Clear instead, today all three inputs are blanked. With the change the remarks go back to "Main", the name stays VISA and the ledger is set to 12 again, and a following Close asks nothing.

Now take a new entry with the name "Fuel Card" and ledger 7, not yet saved. Today Close drops it at once; afterwards the name differs from the empty baseline and the user is asked. If the user presses Clear first, the form empties as it does now, and I take a new baseline straight after that. Without it, a ledger that happened to be selected at load would differ from the cleared combo and trigger a question about an empty form. With it, Close goes through quietly.

The ledger needs two precautions. SelectedValue is null when nothing is selected, and assigning null back to a bound combo can throw, so restoring uses SelectedIndex = -1 in that case. For the comparison I pass both sides through Convert.ToString, which turns a null object into an empty string and makes an int 12 equal to a long 12. I deliberately avoid a numeric conversion there, because an exception while the form is closing would be far worse than a slightly loose comparison. Restoring sits in a try block that reports errors through ZenbeVia.General.ShowMessageBox, as this form's handlers do.

The preset list needs no tracking of its own. Picking an entry only seeds the card box, so the effect already shows up in the card text. Its own selection is not part of the record, and counting it would produce questions about something that is never saved.

Tests should pin down the states rather than the message box. A freshly loaded form reports no changes for both constructors, including a record with null remarks. Changing any one of the three inputs reports a change, and putting the old value back removes it. Clear on an existing card returns the loaded values, and on a new entry leaves an empty form with nothing pending. A successful save followed by closing must not ask. An existing test builds the form with no arguments in a using block; disposing a form does not raise the closing event, so that test should not meet the question.

@@ -4,7 +4,9 @@
  * BankCards object. The other constructor takes an existing object, switches to edit mode and
  * copies its fields into the controls. Picking an entry from the preset card list copies its text
  * into the card box. The save handler checks the input, writes it into obj and calls Save or Edit
- * depending on IsEdit, then either closes or resets for another entry.
+ * depending on IsEdit, then either closes or resets for another entry. The form remembers the
+ * last settled control values, asks before closing when the input differs from them, and puts
+ * them back when Clear is pressed in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         private long Result = 0;
         private string msg;
+        /// <summary>
+        /// Control values as they stood when the form loaded, after the last successful save or
+        /// after a new entry was cleared. Input that differs from them counts as unsaved.
+        /// </summary>
+        private string savedCardName = "";
+        private string savedRemarks = "";
+        private object savedLedgerID = null;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblTitle;
@@ -94,6 +103,59 @@
         }
 
         /// <summary>
+        /// Runs after either constructor has filled the controls, so the opening values of both
+        /// add and edit mode are remembered here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Reads the controls rather than obj, so null remarks or a ledger missing from the list
+        /// do not look like a change made by the user.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedCardName = this.txtCards.Text;
+            this.savedRemarks = this.txtRemark.Text;
+            this.savedLedgerID = this.cbLedger.SelectedValue;
+        }
+
+        private void RestoreSavedValues()
+        {
+            try
+            {
+                this.txtCards.Text = this.savedCardName;
+                this.txtRemark.Text = this.savedRemarks;
+                // A bound combo may reject null as a value, so "no ledger" is set by index.
+                if (this.savedLedgerID == null)
+                {
+                    this.cbLedger.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.cbLedger.SelectedValue = this.savedLedgerID;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        /// <summary>
+        /// Ledger values are compared as text, so null and differing number types are safe.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.txtCards.Text != this.savedCardName
+                || this.txtRemark.Text != this.savedRemarks
+                || Convert.ToString(this.cbLedger.SelectedValue) != Convert.ToString(this.savedLedgerID);
+        }
+
+        /// <summary>
         /// The chosen preset only seeds the card box; the user can still edit the text before
         /// saving.
         /// </summary>
@@ -112,6 +174,30 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form. Windows shutdown and Task Manager are let
+        /// through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && this.HasUnsavedChanges() && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "The bank card has unsaved changes. Close without saving?", "Bank Cards", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -133,7 +219,14 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // An existing card goes back to its last saved values; only a new entry is emptied.
+            if (this.IsEdit)
+            {
+                this.RestoreSavedValues();
+                return;
+            }
             this.ClearControls();
+            this.RememberSavedValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -180,6 +273,8 @@
                     // the next entry. When the form stays open, the edit state is reset so a
                     // further save adds a new record.
                     ClearControls();
+                    // The saved input is settled, so the close below must not ask about it.
+                    RememberSavedValues();
                     if (isCloseForm)
                     {
                         Close();
